The battle HUD's tutorial talk box and battle event banner show only one message at a time, and a new message simply replaces the one on screen. When two battle events arrive within two seconds of each other, or two tutorial talks within four, the earlier one is cut short or never read. A talk is also marked as spoken, so it never comes back. Messages should wait their turn so each gets its full time on screen. Bursts of battle events must not leave the banner far behind the fight, and nothing left waiting should carry over into the next battle.

Both handlers write straight into their widget and restart a timer. EventAddTutorialTalk finds the matching entry in TutorialTalks, adds the type to _talked, and writes the language string into TutorialTalk/LB_Content. It then shows the box, calls CancelInvoke("HideTutorialTalk") and Invoke("HideTutorialTalk", 4f). EventShowBattleEvent does the same with BattleEvent's LB_Content and SP_Icon, and a two-second HideBattleEvent. The comment beside the talk code treats the cancel as a feature: a talk that arrives right after another stays up for its full time. That is true for the newcomer, but the talk it replaces loses whatever time it had left.

For talks this is worse than a flicker. The type goes into _talked the moment it arrives, and the filter refuses a type already in that list. A talk cut off after half a second never gets another chance in that battle. Stage 101 has three talks, and two of them are about the stone's first hit. Those can plausibly fire close together, so the player can easily miss the first one.

Here is an example. A battle event A arrives at t=0 and another, B, at t=0.5. Today A is visible from 0 to 0.5 and B from 0.5 to 2.5. With the new code A stays up from 0 to 2 and B from 2 to 4. For talks in stage 101, X at t=0 and Y at t=1 today give X from 0 to 1 and Y from 1 to 5. Afterwards they give X from 0 to 4 and Y from 4 to 8.

So I want a first-in, first-out queue behind each widget. Queue<T> is in System.Collections.Generic, which the file already imports for List, so nothing new is needed. Each handler enqueues its message. If the widget is not currently active, it shows the next one at once. Otherwise the message waits. The hide methods keep their names, because Invoke refers to them by string. Each one hides its widget and then calls a new show-next method. That method dequeues the oldest entry, fills the labels, activates the widget and starts the timer again. When the queue is empty, show-next does nothing, so the widget simply stays hidden.

I use the widget's activeSelf as the "busy" signal rather than a separate bool. OnPanelOpen already hides both widgets, and the hide methods are the only other place they go inactive. So activeSelf and "a hide is pending" stay in step, and a second flag could only drift from them. If the widget is inactive when a message arrives, the queue must be empty. Show-next runs on every hide, so it would have drained any waiting entry. The message just enqueued is therefore the one dequeued and shown, with no delay. That matches today's behaviour for a single, isolated message.

I keep the CancelInvoke before each Invoke in show-next. With the queue there should never be a pending hide while the widget is hidden. But the call costs nothing, and it keeps a stray timer from ever hiding a freshly shown message early.

For battle events I store copies, not the event object. The queue holds a small private struct with the content and icon name, copied out of the event when it arrives. Events in this code base are created by senders I cannot vouch for, and an EventParam may well be reused or changed after RegisterEvent's callbacks return. Today's handler reads the fields immediately, so it never mattered. Once a message can wait two or more seconds, copying the two strings is the safe choice. For talks I queue the TotorialStageTalkInfo itself. Those come from the static readonly TutorialTalks array, and this file builds them and never changes them.

Battle events need a cap; talks do not. Talks are limited by construction. A type is queued at most once per opening, and each stage has three entries, so at most three can ever wait. Battle events have no such limit. A combo or a cluster of prop pickups could queue a dozen, leaving the banner describing things from twenty seconds ago. I cap the waiting queue at BATTLE_EVENT_QUEUE_MAX = 3 and drop the oldest waiting event when a new one arrives at a full queue.

Dropping the oldest rather than the newest keeps the banner closer to what is happening now. Take five events at t=0. The first goes on screen and the next three wait. When the fifth arrives, the count is 3, which meets the limit, so event 2 is dropped. The banner then shows 1, 3, 4 and 5, one after another, finishing at t=8. Without the cap that would be t=10. The displayed message is never in the queue, so the cap counts only waiting entries.

The show times become named constants next to DRAG_TIME: TALK_SHOW_TIME = 4f and BATTLE_EVENT_SHOW_TIME = 2f. These are the same durations as today, and they now appear both in the handlers' logic and in comments, so they should live in one place.

The queues also create state that can outlive a battle, so open and close have to handle it. OnPanelClose cancels both string-named invokes and clears both queues. Otherwise a queued talk could pop up on a closing panel, or sit there and show at the start of the next battle. OnPanelOpen does the same before it hides the two widgets. That covers an opening that was not preceded by a close, and matches how it already clears _talked there.

Because _talked is filled at enqueue time, its summary should say the types are "shown or waiting", not "shown". A waiting talk must already block a duplicate of the same type, and that is what I want. Callers see no difference. ClickedSendTalk, which UI_BattleScene.cs calls, is untouched, and so are the four registrations.

One visual detail stays as it is. When one message hides and the next is waiting, hide and show happen in the same call. The widget goes inactive and active again within the frame, and the player sees the text change with no blank gap. I accept that; a deliberate pause between messages would be a separate design choice.

A test should pin down several behaviours. A lone battle event shows immediately and hides after two seconds. A second event sent half a second later does not change LB_Content until the first hide fires. Five events in a burst show in the order 1, 3, 4, 5. A repeated talk type, whether shown or still waiting, is ignored. Closing with talks and events queued, then reopening, starts with both widgets hidden and nothing appearing until a new event arrives.

@@ -18,6 +18,11 @@
 public partial class UI_BattleScene : UIBasicPanel
 {
     private const float DRAG_TIME = 0.5f;
+    // Seconds a tutorial talk and a battle event banner stay up before the next waiting one shows.
+    private const float TALK_SHOW_TIME = 4f;
+    private const float BATTLE_EVENT_SHOW_TIME = 2f;
+    // Most battle events that wait for the banner; a burst beyond this drops its oldest waiting ones.
+    private const int BATTLE_EVENT_QUEUE_MAX = 3;
 
     /// <summary>
     /// Null when the panel opens without an OpenParamterBattleEnemyInfo; the enemy labels then keep
@@ -60,10 +65,22 @@
         new TotorialStageTalkInfo { type = TutorialStageTalkType.第四关猫咪的第一次伤害击中棍子, level = 103, talkID = 39579 },
     };
     /// <summary>
-    /// Talk types already shown since the last open; OnPanelOpen clears it, so each talk shows at
-    /// most once per opening.
+    /// Talk types already shown or waiting since the last open; OnPanelOpen clears it, so each talk
+    /// shows at most once per opening.
     /// </summary>
     private List<TutorialStageTalkType> _talked = new List<TutorialStageTalkType>();
+    // Talks waiting for the TutorialTalk box, oldest first; one shows at a time for its full time.
+    private Queue<TotorialStageTalkInfo> _talkQueue = new Queue<TotorialStageTalkInfo>();
+
+    // A battle event's banner text and icon, copied out of the event so a waiting entry does not
+    // depend on the event object staying unchanged after it is sent.
+    private struct QueuedBattleEvent
+    {
+        public string content;
+        public string iconName;
+    }
+    // Battle events waiting for the banner, oldest first, never more than BATTLE_EVENT_QUEUE_MAX.
+    private Queue<QueuedBattleEvent> _battleEventQueue = new Queue<QueuedBattleEvent>();
 
     public override void OnPanelOpen(UIPanelOpenParamter param)
     {
@@ -94,6 +111,11 @@
         // added here without one there keeps listening after the panel closes.
         SystemBasis<EventManager>.Instance.RegisterEvent(EventID.EID_GetDargArmInfo, new EventCallBack(EventGetDragArmInfo), false);
         SystemBasis<EventManager>.Instance.RegisterEvent(EventID.EID_InitHpBar, new EventCallBack(EventInitHpBar), false);
+        // Drops whatever was waiting or timed from a previous opening before the boxes are hidden.
+        CancelInvoke("HideTutorialTalk");
+        CancelInvoke("HideBattleEvent");
+        _talkQueue.Clear();
+        _battleEventQueue.Clear();
         transform.Find("TutorialTalk").gameObject.SetActive(false);
         // Clearing here lets each talk show again in a new battle.
         _talked.Clear();
@@ -109,6 +131,11 @@
         SystemBasis<EventManager>.Instance.UnregisterEvent(EventID.EID_InitHpBar, new EventCallBack(EventInitHpBar), false);
         SystemBasis<EventManager>.Instance.UnregisterEvent(EventID.EID_AddTutotialTalk, new EventCallBack(EventAddTutorialTalk), false);
         SystemBasis<EventManager>.Instance.UnregisterEvent(EventID.EID_PlayBattleEvent, new EventCallBack(EventShowBattleEvent), false);
+        // Nothing queued in this battle may show after the panel closes or in the next one.
+        CancelInvoke("HideTutorialTalk");
+        CancelInvoke("HideBattleEvent");
+        _talkQueue.Clear();
+        _battleEventQueue.Clear();
         SetDragState(DragState.Null);
     }
 
@@ -184,19 +211,37 @@
             return;
         }
         _talked.Add(type);
+        _talkQueue.Enqueue(info);
+        // A talk already on screen keeps its full time; this one waits until HideTutorialTalk
+        // hands the box over.
+        if (!transform.Find("TutorialTalk").gameObject.activeSelf)
+        {
+            ShowNextTutorialTalk();
+        }
+    }
+
+    // Shows the oldest waiting talk for TALK_SHOW_TIME seconds; does nothing when none waits.
+    private void ShowNextTutorialTalk()
+    {
+        if (_talkQueue.Count == 0)
+        {
+            return;
+        }
+        TotorialStageTalkInfo info = _talkQueue.Dequeue();
         Transform talk = transform.Find("TutorialTalk");
         talk.Find("LB_Content").GetComponent<UILabel>().text = Util.GetLanguageStr(info.talkID);
         talk.gameObject.SetActive(true);
-        // Cancelling the pending hide restarts the four-second timer, so a talk arriving right
-        // after another stays up for its full time. Invoke names the method as a string, so
-        // renaming HideTutorialTalk stops the hide without a compile error.
+        // Invoke names the method as a string, so renaming HideTutorialTalk stops the hide without
+        // a compile error.
         CancelInvoke("HideTutorialTalk");
-        Invoke("HideTutorialTalk", 4f);
+        Invoke("HideTutorialTalk", TALK_SHOW_TIME);
     }
 
     private void HideTutorialTalk()
     {
         transform.Find("TutorialTalk").gameObject.SetActive(false);
+        // The next waiting talk, if any, takes the box straight away.
+        ShowNextTutorialTalk();
     }
 
     // A battle event (a prop picked up, a special hit): its text and icon in the banner for a moment.
@@ -204,18 +249,43 @@
     {
         // Expects an EventPlayBattleEvent; the cast throws for any other type.
         EventPlayBattleEvent e = (EventPlayBattleEvent)param;
+        // A full queue gives up its oldest waiting event, so the banner never falls far behind the
+        // battle.
+        if (_battleEventQueue.Count >= BATTLE_EVENT_QUEUE_MAX)
+        {
+            _battleEventQueue.Dequeue();
+        }
+        _battleEventQueue.Enqueue(new QueuedBattleEvent { content = e.content, iconName = e.iconName });
+        // A banner already on screen keeps its full time; this event waits until HideBattleEvent
+        // hands the banner over.
+        if (!transform.Find("BattleEvent").gameObject.activeSelf)
+        {
+            ShowNextBattleEvent();
+        }
+    }
+
+    // Shows the oldest waiting event for BATTLE_EVENT_SHOW_TIME seconds; does nothing when none waits.
+    private void ShowNextBattleEvent()
+    {
+        if (_battleEventQueue.Count == 0)
+        {
+            return;
+        }
+        QueuedBattleEvent next = _battleEventQueue.Dequeue();
         Transform banner = transform.Find("BattleEvent");
-        banner.Find("LB_Content").GetComponent<UILabel>().text = e.content;
-        banner.Find("SP_Icon").GetComponent<UISprite>().spriteName = e.iconName;
+        banner.Find("LB_Content").GetComponent<UILabel>().text = next.content;
+        banner.Find("SP_Icon").GetComponent<UISprite>().spriteName = next.iconName;
         banner.gameObject.SetActive(true);
-        // This uses the same restart pattern as the talk, with two seconds.
+        // This uses the same string-named timer as the talk, with its own show time.
         CancelInvoke("HideBattleEvent");
-        Invoke("HideBattleEvent", 2f);
+        Invoke("HideBattleEvent", BATTLE_EVENT_SHOW_TIME);
     }
 
     private void HideBattleEvent()
     {
         transform.Find("BattleEvent").gameObject.SetActive(false);
+        // The next waiting event, if any, takes the banner straight away.
+        ShowNextBattleEvent();
     }
 
     // Unlocked emotes first, then by id.
